Every element registration for the PayWay settings type spells out `_settingsType` by hand, ten times over. A new or edited line could tie an element to the wrong settings type, and the `Settings` constructor would then fail to find that element. The type should be supplied in one place for every element, with registration behaving exactly as it does today.

`RegisterConnectorSettings` makes ten near-identical calls to `ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType`. Each call repeats `_settingsType` as the second argument. Only the element GUID, display name, flag, position and last value differ from line to line. The `Settings` constructor reads every value from the collection fetched for `_settingsType`. So an element registered under any other type would be missing there, and nothing in the repeated form guards against that.

I want a small private static helper in `PayWayConnectorSettings` that takes only the varying parts and always passes `_settingsType`. Each registration line then states just what is specific to that element. I considered a lambda local to `RegisterConnectorSettings`, but a named method matches the file's older style with explicit methods and properties, and it is easier to read. A table of element descriptors would also work, but it is heavier than the duplication justifies. It would also move the registration order away from the GUID fields the comments already tie together. I am naming the boolean `isPassword`, since only Password passes true. I am naming the last parameter `defaultValue`, since that is probably what the text "false" for Tailored Solution is.

The arguments and their order must stay exactly as they are. Username still ends up as `RegisterConnectorSettingsElementType(_settingsElement_Username, _settingsType, "Username", false, 1, null)`. Tailored Solution still registers with position 10 and "false", which the constructor's `TryParse` accepts. The type itself is still registered first, before any element, because that call stays unchanged at the top of the method. Callers keep using `RegisterConnectorSettings()` with no arguments, so nothing outside this class has to change.

The comment above the calls says Password passes true "as the fourth argument". With the helper, that becomes the third argument, so the comment needs to be corrected. A test should capture all ten registrations and check each one's element GUID, type GUID, name, flag, position and value against today's values.

@@ -106,18 +106,18 @@
 			ConnectorSettingsTypeController.RegisterConnectorSettingsType(_settingsType, "PayWay", _licenseModuleKey);
 
 			// The integers 1 to 10 give each element's position in order. Only Password passes
-			// true as the fourth argument. Only Tailored Solution passes a non-null last argument,
+			// true as the third argument. Only Tailored Solution passes a non-null last argument,
 			// the text "false", which the Settings constructor's TryParse accepts.
-			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(_settingsElement_Username, _settingsType, "Username", false, 1, null);
-			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(_settingsElement_Password, _settingsType, "Password", true, 2, null);
-			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(_settingsElement_BillerCode, _settingsType, "Biller Code", false, 3, null);
-			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(_settingsElement_ProxyHost, _settingsType, "Proxy Host", false, 4, null);
-			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(_settingsElement_ProxyPort, _settingsType, "Proxy Port", false, 5, null);
-			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(_settingsElement_MerchantId, _settingsType, "Merchant Id", false, 6, null);
-			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(_settingsElement_PaypalEmail, _settingsType, "Paypal Email", false, 7, null);
-			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(_settingsElement_PayWayBaseUrl, _settingsType, "PayWay Base Url", false, 8, null);
-			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(_settingsElement_PayWayPaymentUrl, _settingsType, "PayWay Payment Url", false, 9, null);
-			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(_settingsElement_TailoredSolution, _settingsType, "Tailored Solution", false, 10, "false");
+			RegisterSettingsElement(_settingsElement_Username, "Username", false, 1, null);
+			RegisterSettingsElement(_settingsElement_Password, "Password", true, 2, null);
+			RegisterSettingsElement(_settingsElement_BillerCode, "Biller Code", false, 3, null);
+			RegisterSettingsElement(_settingsElement_ProxyHost, "Proxy Host", false, 4, null);
+			RegisterSettingsElement(_settingsElement_ProxyPort, "Proxy Port", false, 5, null);
+			RegisterSettingsElement(_settingsElement_MerchantId, "Merchant Id", false, 6, null);
+			RegisterSettingsElement(_settingsElement_PaypalEmail, "Paypal Email", false, 7, null);
+			RegisterSettingsElement(_settingsElement_PayWayBaseUrl, "PayWay Base Url", false, 8, null);
+			RegisterSettingsElement(_settingsElement_PayWayPaymentUrl, "PayWay Payment Url", false, 9, null);
+			RegisterSettingsElement(_settingsElement_TailoredSolution, "Tailored Solution", false, 10, "false");
 		}
 
 		/// <summary>
@@ -127,6 +127,14 @@
 		public static Settings GetConnectorSettings(Guid businessUnitGuid)
 		{
 			return new Settings(businessUnitGuid);
+		}
+
+		/// <summary>
+		/// Registers one element under _settingsType, so every element belongs to the PayWay type.
+		/// </summary>
+		private static void RegisterSettingsElement(Guid elementGuid, string name, bool isPassword, int position, string defaultValue)
+		{
+			ConnectorSettingsElementTypeController.RegisterConnectorSettingsElementType(elementGuid, _settingsType, name, isPassword, position, defaultValue);
 		}
 	}
 }
